The hydrant editor hides six inherited consumer properties, yet each of them still stores whatever is assigned to it. Calling code that wants to know whether a hydrant editor carries such hidden values has to know all six properties and check each one itself. The editor should be able to report which of its hidden properties currently hold a value, without showing anything new in the property grid.

HydrantEditorViewModel overrides six inherited properties with auto-properties marked ReadOnly(true) and Browsable(false). Ausstattungsmuster shows the pattern: it has a public getter and setter with plain storage behind them, so any assignment is kept although the attributes ask the grid not to display it. The class has no member that says which of these slots are filled. A caller who cares must repeat the list of six names, and that list belongs here, because this class decides what is hidden for hydrants.

I want a public method, GetBelegteAusgeblendeteEigenschaften, that returns the names of the hidden properties whose value is not null. A single bool would be shorter, but it would not say which value is present, and the caller would be back to checking all six. Finding the properties by reflection over Browsable(false) is also possible, but it could pick up inherited members that are hidden for other reasons. Six explicit checks with nameof stay exact, and a rename is caught by the compiler. I choose a method over a property because a public property could turn up as a row in the grid unless it carried its own Browsable(false).

The case that needs care is IstSpülrelevantCurrentValue, which is a nullable bool. The values false and true are both real assignments, and only null means that nothing is stored, so the check has to compare with null and not test for true. For the pickers, a non-null instance counts as stored, even if nothing is selected inside it. The method answers whether the slot is filled, not whether the user picked something, and its comment should say so.

Take an editor where Ausstattungsmuster holds a picker, IstSpülrelevantCurrentValue is false and the other four are null. Today the caller gets this information only by reading the properties one after another. With the method, the result is a list with "IstSpülrelevantCurrentValue" followed by "Ausstattungsmuster". If all six are null, the result is an empty list and never null. Base class code probably assigns some of the pickers during setup, so a freshly loaded editor may well report names; that still has to be checked before anyone treats an empty list as the normal state.

The result is a new list on each call, so a later assignment does not alter a list that was already handed out. The properties keep their attributes and accessors, and the method only reads them. The file also needs System.Collections.Generic, and the header comment should mention the new query. A test should pin down the empty result, the false case for the nullable bool, one picker on its own, and the fixed order when all six are set.

@@ -2,8 +2,10 @@
  * Adapts the generic single-consumer editor to hydrants. It overrides six inherited properties
  * with auto-properties that carry ReadOnly(true) and Browsable(false). Each keeps its Display name
  * key but moves into the hydrant group. The type argument Hydrant ties the base editor's model
- * handling to hydrants.
+ * handling to hydrants. Since the hidden properties still store what is assigned to them, the
+ * editor can also report which of them currently hold a value.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
 using Talrovel.Core.Hydraulic.UI.Common.ViewModels.PropertyGrid.Picker;
@@ -73,5 +75,31 @@
         [Browsable(false)]
         public override PickerViewModel<IPickerRecord> Ausstattungsmuster { get; set; }
 
+        /// <summary>
+        /// Returns the names of the hidden properties that currently hold a value, in a fixed
+        /// order. A picker counts as soon as an instance is assigned, whatever is selected in it.
+        /// For IstSpülrelevantCurrentValue, false counts as a value and only null does not. The
+        /// list is a snapshot and is empty if nothing is assigned.
+        /// </summary>
+        public IReadOnlyList<string> GetBelegteAusgeblendeteEigenschaften()
+        {
+            var namen = new List<string>();
+
+            if (Nutzungsart != null)
+                namen.Add(nameof(Nutzungsart));
+            if (Nutzungseinheit != null)
+                namen.Add(nameof(Nutzungseinheit));
+            if (Durchflussberechnung != null)
+                namen.Add(nameof(Durchflussberechnung));
+            if (IstSpülrelevantCurrentValue != null)
+                namen.Add(nameof(IstSpülrelevantCurrentValue));
+            if (Vorwandsystem != null)
+                namen.Add(nameof(Vorwandsystem));
+            if (Ausstattungsmuster != null)
+                namen.Add(nameof(Ausstattungsmuster));
+
+            return namen;
+        }
+
     }
 }
